The grand total of a download-log detail is documented as the total of downloaded and deleted records, but nothing in the entity works it out or checks it. Every caller copies it from its own data row, so a mismatch goes unnoticed. Callers building a detail in code should get the total computed for them, and callers loading one should be able to tell whether it adds up.

The entity holds five counters and labels for a download-log detail: `ArticuloLocal`, `TipoLocal`, `TOT_DescargadosLocal`, `TOT_EliminadosLocal` and `GranTotalLocal`. The comment on `GranTotalLocal` says it is the total between the two, meaning downloaded plus deleted. It is a plain auto-property, though. The class never relates it to the other two counters. Both the business layer and the data layer fill it with its own `Convert.ToInt32` from the row, next to the two counters it is supposed to sum. So the rule lives only in a comment, and the class has no way to show when a row breaks it.

I want two small things that rest on that documented rule. The first is a way to build a detail in code from article, type, downloaded and deleted counts, where the grand total is derived rather than passed in. The second is a way to recompute or verify the total on a detail that was loaded from data. I could make `GranTotalLocal` a computed getter. That would silently override whatever the stored `GranTotalLocal` column says, and the setter is assigned by existing code, so that is not compatible. Instead I keep the property as it is and add a public `RecalcularGranTotal()` that assigns the sum, plus a read-only `GranTotalConsistente` that compares the stored value with the sum. The new constructor calls `RecalcularGranTotal()`, so the constructor does not repeat the rule, though `GranTotalConsistente` writes the same sum again.

Adding a constructor with parameters removes the implicit parameterless one. Every existing caller uses `new CLS_BitacoraControl_LNDET_Info()` and then sets properties, and row mapping may well depend on that. So I declare the empty constructor explicitly, and those callers still compile and behave as today. The `FieldNames` constants stay untouched because the new members are not database columns. `GranTotalConsistente` is get-only, so anything that maps properties to columns by writing to them has nothing to set. Any code that reflects over readable properties would still need checking. The sum uses ordinary unchecked `int` addition, the same as any other sum of these counters in the program. Realistic download counts are far from overflow.

For example, a row with `TOT_DescargadosLocal` 120, `TOT_EliminadosLocal` 30 and `GranTotalLocal` 150 gives `GranTotalConsistente` true. The same row with a stored `GranTotalLocal` of 140 loads exactly as today, keeping 140, but now reports false. Calling `RecalcularGranTotal()` sets it to 150. Building `new CLS_BitacoraControl_LNDET_Info("A1", "D", 120, 30)` yields `GranTotalLocal` 150 without the caller computing it. Negative counts are not rejected; they simply add up like any other value, so -5 and 10 give 5.

A test should pin down four things: the parameterless constructor leaves all counters at zero and reports consistency, the four-argument constructor derives the total, a hand-set mismatching total reports false, and recalculation repairs it without touching the two component counters.

@@ -6,6 +6,25 @@
     /// </summary>
     public class CLS_BitacoraControl_LNDET_Info
     {
+        /// <summary>
+        /// Crea un detalle vacío
+        /// </summary>
+        public CLS_BitacoraControl_LNDET_Info()
+        {
+        }
+
+        /// <summary>
+        /// Crea un detalle con los totales indicados; el gran total se calcula como la suma de descargados y eliminados
+        /// </summary>
+        public CLS_BitacoraControl_LNDET_Info(string articuloLocal, string tipoLocal, int totDescargadosLocal, int totEliminadosLocal)
+        {
+            ArticuloLocal = articuloLocal;
+            TipoLocal = tipoLocal;
+            TOT_DescargadosLocal = totDescargadosLocal;
+            TOT_EliminadosLocal = totEliminadosLocal;
+            RecalcularGranTotal();
+        }
+
         /// <summary>
         /// El identificador único de este detalle
         /// </summary>
@@ -30,6 +49,22 @@
         /// Total en general entre los dos
         /// </summary>
         public int GranTotalLocal { get; set; }
+
+        /// <summary>
+        /// Indica si <see cref="GranTotalLocal"/> coincide con la suma de descargados y eliminados
+        /// </summary>
+        public bool GranTotalConsistente
+        {
+            get { return GranTotalLocal == TOT_DescargadosLocal + TOT_EliminadosLocal; }
+        }
+
+        /// <summary>
+        /// Asigna a <see cref="GranTotalLocal"/> la suma de descargados y eliminados
+        /// </summary>
+        public void RecalcularGranTotal()
+        {
+            GranTotalLocal = TOT_DescargadosLocal + TOT_EliminadosLocal;
+        }
         
         /// <summary>
         /// Nombres para los campos del objeto <see cref="CLS_BitacoraControl_LNDET_Info"/>
